Searching for offences only works when the user types the accents exactly as they appear in the names. Typing "homicidio" or "lesao" finds nothing, even though the table lists "Homicídio" and "Lesão". Search should ignore accents as well as case, so people can type without diacritics.

Today `Find` compares with `item.Nome.IndexOf(Text, StringComparison.InvariantCultureIgnoreCase)`. That comparison folds case but still treats accented letters as different from their bare forms. Almost every name in the table carries Portuguese diacritics: acute accents, tildes, cedillas. A user typing on a keyboard without dead keys, or simply typing fast, gets an empty result. For example, "homicidio" matches nothing because "í" differs from "i". "lesao" matches nothing because "ã" differs from "a". The search box in the form feeds its text straight into `Find`, so this is what the user sees.

No `StringComparison` value ignores diacritics. The cleanest route is the culture's `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. It keeps the invariant culture and case-insensitivity the code already relies on, and adds the one missing dimension. I considered stripping diacritics from both strings by normalising to FormD and dropping nonspacing marks. That would mean a helper, extra allocations per entry per keystroke, and care to keep positions meaningful. `IgnoreNonSpace` does the same folding inside the comparer. It needs `System.Globalization`, so that import comes along. I take the comparer and options once, before the loop, rather than rebuilding them per item.

Behaviour that must not move stays the same. `CompareInfo.IndexOf` still returns -1 for no match. It returns 0 for an empty `Text`, so an empty search still lists every entry, the blank code-0 one included. It still throws `ArgumentNullException` for a null `Text`. The form's check that an empty search fills the list with as many items as `SelectAll` holds therefore keeps passing. Searches that already matched still match, because ignoring more differences can only widen the result. The order of results stays table order, and the method still returns a fresh list. The summary comment claims the search is accent-sensitive, so it has to be rewritten.

With the new lines, "homicidio" finds every name containing "Homicídio", and "LESAO" finds every "Lesão" entry. "Homicídio" typed correctly gives the same result as before. A test should pin down both an unaccented, mixed-case query that now returns entries and an empty query that still returns the whole table.

@@ -1,5 +1,6 @@
 // Simulating DAO
 using System;
+using System.Globalization;
 
 namespace Calculadora.Dados
 {
@@ -40,18 +41,23 @@
         }
 
         /// <summary>
-        /// Accent-sensitive substring search on the name, using invariant culture and ignoring
-        /// case. Always returns a new list, possibly empty, never the cached one.
+        /// Substring search on the name that ignores both case and accents, using invariant
+        /// culture, so "homicidio" finds "Homicídio" and "lesao" finds "Lesão". Always returns a
+        /// new list, possibly empty, never the cached one.
         /// </summary>
         public static CrimeList Find(string Text)
         {
             CrimeList encontrados = new CrimeList();
+            // IgnoreNonSpace drops diacritics such as the acute accent, tilde and cedilla when
+            // comparing, and IgnoreCase keeps the comparison case-insensitive as before.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
             foreach (var item in SelectAll())
             {
                 // IndexOf returns the match position or -1. An empty Text matches at position 0,
                 // so it returns every entry, including the blank one with code 0; a null Text
                 // makes IndexOf throw ArgumentNullException.
-                if (item.Nome.IndexOf(Text, StringComparison.InvariantCultureIgnoreCase) > -1)
+                if (comparador.IndexOf(item.Nome, Text, opcoes) > -1)
                 {
                     encontrados.Add(item);
                 }
